Path finding in the communication graph ignores buses that are switched on or off after a route has first been asked for with a given protocol type. A bus disabled later is still handed out as part of a route, and a bus enabled later stays unusable, until the cached routes happen to be cleared. Routes should always reflect which buses are enabled at the moment of asking, however the bus was switched, so that messages neither travel over a dead connection nor fail while a live one exists. Repeated requests with nothing switched should still reuse the computed routes.

The trouble lies in when the graph looks at a bus's Enabled flag. ComputeShortestPathWeights reads it once for every edge and turns it into a number: 1 for a bus that is enabled and compatible, InvalidEdgeWeight for anything else. Those numbers go into protocolWeights, the Floyd–Warshall result goes into protocolPaths, and both are keyed by the protocol's runtime type. From then on GetShortestPathAlgorithm finds an entry and returns it without looking at any bus again. The weights describe the graph as it was at the first request.

GetShortestPath does have a second check, which walks the path and rejects it if any bus weighs InvalidEdgeWeight or more. That check reads the same stored weights, though, so it cannot catch a bus that changed afterwards. The only thing in these lines that drops the tables is ClearShortestPathCache, and switching a bus is not an obvious trigger for it. The base class probably calls it when vertices or edges come and go, which would explain why structural changes are covered and state changes are not.

Take two sockets A and B joined by one enabled, compatible bus from A to B. The first request builds the table, the bus weighs 1, and the caller receives a path with that one bus. Now the bus is disabled. Today the second request finds the entry in protocolPaths, gets the same path, reads the weight 1, and returns the disabled bus as a valid route. The opposite order is just as bad: if the bus is disabled at the first request, its weight is 10000 and the result is null, and enabling it afterwards still gives null.

This matters because switching happens during normal work. Sockets and communicating objects both call EnableCommunications and DisableCommunications on a graph, and a serial message asks the graph for a route by its header's protocol and copes with a null answer. So null already means that the message has no way through, and the graph should give that answer truthfully.

The simplest remedy would be to call ClearShortestPathCache from EnableCommunications and DisableCommunications. I reject it because Enabled is a settable flag on the bus itself, so any code holding a bus can switch it without going through those two methods. It would also throw away every protocol's table, including those the switched bus has no part in. A change notification from Bus to the graph would cover all cases, but it needs work in another class and a link from a bus to each graph that holds it.

Instead I let each table remember the bus states it was built from and compare them when somebody asks for a route. The comparison is one pass over the compatible buses, which is cheap next to computing all shortest paths, and it notices a switch whatever caused it. The price is that every request now costs that pass instead of a bare dictionary lookup. I accept it, since the answer is wrong without it. The heavy computation still runs only on the first request or after a real change, and several switches between two requests cost a single rebuild.

The two parallel dictionaries no longer fit this. They have to be filled and cleared in step, and the comment on protocolWeights says as much. I replace them with one dictionary of RouteTable, a private nested class holding the recorded states and the Floyd–Warshall algorithm computed from them. GetShortestPath takes one such object and uses it both for the path and for judging the path's buses, so the two answers cannot come from different builds.

What the table records is worth some care. It keeps only buses compatible with the protocol, each with its Enabled value at build time. An incompatible bus can never be part of a usable route, so switching one leaves the table valid and causes no recomputation. IsUsable is then true only for a bus that is recorded and was enabled, which is the same condition that gives weight 1 today. A bus missing from the record simply counts as unusable.

I keep the scheme of giving unusable buses a large weight rather than running the algorithm on a filtered copy of the graph. The algorithm still receives this graph and the same weights for the same states, so among routes of equal length it has the same input to choose from as before. A filtered copy would make the final check unnecessary, but it would also alter what GetShortestPathAlgorithm hands to a derived class, and the stale state can be cured without that.

GetShortestPathAlgorithm keeps its name, parameter and return type, because it is protected and a subclass may use it. It now returns the algorithm of the current table, so a subclass benefits from the same freshness. An algorithm object someone already holds stays as it was computed, because a rebuild creates a new one and does not touch the old. A path that has already been returned is likewise left alone if a bus on it is disabled later; the caller has to ask again.

With the new lines the earlier example comes out right. The first request records the bus as enabled and returns it. After it is disabled, the recorded true no longer matches Enabled, the table is built again, the bus weighs 10000, and IsUsable rejects the path, so the result is null. Enabling it once more triggers another rebuild and the route returns. If a detour from A over C to B also exists with both buses enabled, the first request gives the direct bus at cost 1, and the request after disabling it gives the two-bus detour at cost 2.

Added and removed buses remain the business of ClearShortestPathCache. The comparison only visits buses the table already knows, so it would not see a new one, and I say so in the comment there. The method still calls the base version first and then empties the single dictionary. There is one small gain on failure as well: today the algorithm is stored before Compute runs, whereas a RouteTable is stored only after its constructor has finished, so a failed computation leaves no half-made entry behind.

Threading deserves a remark. The dictionaries carry no locking today, and I add none. Rebuilds can now happen in the middle of a run and not just at the first request, so code that switches buses on one thread while routing on another has a few more moments where the dictionary is written. Whether that combination occurs still has to be checked; if it does, it needs a lock that also covers the first build, which is a separate matter.

A test should ask for a route, disable the bus directly through its Enabled flag, and expect null, then enable it and expect the route back. A second should start with the bus disabled, so that the null answer comes first. A third should use the detour and check that the path moves to the two-bus route and returns to the direct one. Reuse can be pinned through a small subclass that calls GetShortestPathAlgorithm twice and expects the same object when nothing, or only an incompatible bus, has been switched, and a different one after a compatible bus has. A null protocol should still throw.

@@ -2,9 +2,10 @@
  * Models communication as a directed graph whose vertices are sockets and whose edges are buses. A
  * duplex bus is stored as two edges: AddEdge also inserts a reversed "Mirrored" copy, and
  * RemoveEdge removes that copy and stops a socket's message queue once its last incoming bus is
- * gone. Path finding builds one bus-weight table and one Floyd–Warshall table for each protocol
- * type, only when first asked, and ClearShortestPathCache drops both together. The static Connect,
- * Reinstate and Get helpers act on Session.Current.CommunicationGraph, or on a given graph.
+ * gone. Path finding keeps one route table for each protocol type, built when first asked for and
+ * rebuilt when a bus it covers has since been enabled or disabled. ClearShortestPathCache drops
+ * them all. The static Connect, Reinstate and Get helpers act on
+ * Session.Current.CommunicationGraph, or on a given graph.
  * Simulation edits are pushed onto an undo stack, which ResetAllSimulatedContent undoes before
  * RemoveFromSession tears the graph down.
  */
@@ -40,17 +41,10 @@
 
         /// <summary>
         /// Keyed by the protocol's runtime type, so two protocol instances of the same type share
-        /// one computed path table. GetShortestPathAlgorithm fills it and ClearShortestPathCache
-        /// empties it.
-        /// </summary>
-        private readonly Dictionary<Type, FloydWarshallAllShortestPathAlgorithm<ISocket, Bus>> protocolPaths =
-                   new Dictionary<Type, FloydWarshallAllShortestPathAlgorithm<ISocket, Bus>>();
-        /// <summary>
-        /// Holds the bus weights behind each entry of protocolPaths, under the same key.
-        /// GetShortestPath indexes it directly, so it must be filled whenever protocolPaths is.
-        /// </summary>
-        private readonly Dictionary<Type, Dictionary<Bus, double>> protocolWeights =
-                   new Dictionary<Type, Dictionary<Bus, double>>();
+        /// one route table. GetRouteTable fills it and replaces entries whose bus states are out of
+        /// date; ClearShortestPathCache empties it.
+        /// </summary>
+        private readonly Dictionary<Type, RouteTable> routeTables = new Dictionary<Type, RouteTable>();
 
         protected override bool AllowsParallelDefaultEdges { get; } = true;
 
@@ -121,6 +115,7 @@
         /// With a null target list and Duplex, every incoming and outgoing bus of the socket is
         /// matched. An empty protocols array means no protocol filter, so every bus touching the
         /// socket is switched. Matching uses protocol compatibility, not the exact type.
+        /// Paths asked for afterwards follow the new states.
         /// </summary>
         public void EnableCommunications(ISocket socket, params Protocol[] protocols)
         {
@@ -479,19 +474,18 @@
         public IEnumerable<Bus> GetShortestPath(ISocket source, ISocket target, Protocol protocol)
         {
             // A null protocol throws here. The result is null when no path exists, or when the
-            // cheapest path crosses any bus at or above InvalidEdgeWeight. Example: if B is
-            // reachable from A only through a disabled bus, Floyd–Warshall returns that
-            // 10000-weight path and the loop below rejects it.
-            var protocolType = protocol.GetType();
-            if (!GetShortestPathAlgorithm(protocol).TryGetPath(source, target, out var path))
+            // cheapest path crosses a disabled or incompatible bus. Example: if B is reachable
+            // from A only through a disabled bus, Floyd–Warshall returns that 10000-weight path
+            // and the loop below rejects it; once the bus is enabled, the next call returns it.
+            var routes = GetRouteTable(protocol);
+            if (!routes.Paths.TryGetPath(source, target, out var path))
                 return null;
 
-            // Safe to index directly, because GetShortestPathAlgorithm above fills protocolWeights
-            // for this type whenever it builds paths.
-            var weights = protocolWeights[protocolType];
-            foreach(var edge in path)
-            {
-                if (weights[edge] >= InvalidEdgeWeight) return null;
+            // The path and the verdict on its buses come from the same table, so both rest on one
+            // set of bus states.
+            foreach (var edge in path)
+            {
+                if (!routes.IsUsable(edge)) return null;
             }
 
             return path;
@@ -499,12 +493,11 @@
 
         protected override void ClearShortestPathCache()
         {
-            // Both protocol caches are cleared together so that weights and path tables never fall
-            // out of step.
+            // GetRouteTable notices switched buses by itself, but not added or removed ones; those
+            // need the tables to be dropped here.
             base.ClearShortestPathCache();
 
-            protocolPaths.Clear();
-            protocolWeights.Clear();
+            routeTables.Clear();
         }
 
         /// <summary>
@@ -513,37 +506,24 @@
         /// <param name="protocol">The Communication protocol of the edges to use.</param>
         protected FloydWarshallAllShortestPathAlgorithm<ISocket, Bus> GetShortestPathAlgorithm(Protocol protocol)
         {
+            return GetRouteTable(protocol).Paths;
+        }
+
+        /// <summary>
+        /// Returns the route table for the protocol's type, shared by all instances of that type.
+        /// It is built on the first request, and again when a bus it covers has been enabled or
+        /// disabled since, whoever switched it. Several switches between two requests cost one
+        /// rebuild.
+        /// </summary>
+        /// <param name="protocol">The Communication protocol of the edges to use.</param>
+        private RouteTable GetRouteTable(Protocol protocol)
+        {
             var protocolType = protocol.GetType();
-            var graph = this;
-
-            // The table is computed once per protocol type; later calls reuse it until the cache
-            // is cleared, even with a different protocol instance.
-            if (!protocolPaths.TryGetValue(protocolType, out var paths))
-            {
-                var busWeights = ComputeShortestPathWeights(protocol);
-                // The weight function reads from the dictionary captured here, which covers only
-                // the edges present at this moment.
-                protocolPaths[protocolType] = paths = new FloydWarshallAllShortestPathAlgorithm<ISocket, Bus>(graph, w => busWeights[w]);
-
-                paths.Compute();
-            }
-
-            return paths;
-        }
-
-        /// <summary>
-        /// Changes the weights of all edges that are incompatible to the given protocol
-        /// so that they are ignored in path finding.
-        /// </summary>
-        /// <param name="protocol">The Communication protocol of the graph.</param>
-        private Dictionary<Bus, double> ComputeShortestPathWeights(Protocol protocol)
-        {
-            // Usable buses weigh 1, so the shortest path is the route with the fewest usable hops.
-            // A bus's Enabled state is read only when these weights are built.
-            protocolWeights[protocol.GetType()] = 
-                       Edges.ToDictionary(e => e, edge => edge.Enabled && protocol.IsCompatibleWith(edge.Protocol) ? 1 : InvalidEdgeWeight);
-
-            return protocolWeights[protocol.GetType()];
+
+            if (!routeTables.TryGetValue(protocolType, out var routes) || !routes.IsCurrent())
+                routeTables[protocolType] = routes = new RouteTable(this, protocol);
+
+            return routes;
         }
 
         #region ISessionObject methods
@@ -576,5 +556,44 @@
         #endregion
 
         #endregion
+
+        #region Route Table
+
+        /// <summary>
+        /// The computed routes for one protocol type, with the bus states they were computed from.
+        /// </summary>
+        private sealed class RouteTable
+        {
+            /// <summary>
+            /// Every compatible bus with its Enabled state at build time. Incompatible buses are
+            /// left out, so switching one of them does not make the table out of date.
+            /// </summary>
+            private readonly Dictionary<Bus, bool> enabledStates;
+
+            public FloydWarshallAllShortestPathAlgorithm<ISocket, Bus> Paths { get; }
+
+            public RouteTable(CommunicationGraph graph, Protocol protocol)
+            {
+                enabledStates = graph.Edges.Where(e => protocol.IsCompatibleWith(e.Protocol))
+                                           .ToDictionary(e => e, e => e.Enabled);
+
+                // Usable buses weigh 1, so the shortest path is the route with the fewest usable hops.
+                Paths = new FloydWarshallAllShortestPathAlgorithm<ISocket, Bus>(graph, bus => IsUsable(bus) ? 1 : InvalidEdgeWeight);
+                Paths.Compute();
+            }
+
+            /// <summary>
+            /// False once a covered bus differs from its recorded state. Buses added to the graph
+            /// after the build are not seen here.
+            /// </summary>
+            public bool IsCurrent() => enabledStates.All(state => state.Key.Enabled == state.Value);
+
+            /// <summary>
+            /// True for a bus that was compatible and enabled when the table was built.
+            /// </summary>
+            public bool IsUsable(Bus bus) => enabledStates.TryGetValue(bus, out var enabled) && enabled;
+        }
+
+        #endregion
     }
 }
